Reading an F_CONTACTB contact only works when the row carries every mapped column. A query that selects just the key and a name for a list fails with an ArgumentException on the first column it left out, so callers have to fetch everything even when they need two fields.

Please let a row that holds only some of the columns be turned into a contact, with the absent ones coming back as null. BQ_No must stay mandatory, and its absence must still raise the exception. Rows that carry all the columns must map exactly as they do today.

The mapping in GetObjectFromDataRow reads each optional column through the DataRow indexer, compares the result with DBNull.Value, and then either casts it or falls back to null. That handles a column that is present but empty. It does not handle a column that the query never selected, because the indexer itself throws ArgumentException before the comparison can happen. The summary comment states this as a precondition: every column must exist in the row's table.

Take a row whose table has only BQ_No and CB_Nom, holding 12 and "Accueil". Under the present lines BQ_No becomes 12 and CB_Nom becomes "Accueil", and then the read of CB_Prenom throws, so the caller gets no object at all. With the new lines the same row gives a contact with BQ_No 12, CB_Nom "Accueil" and null in the other fifteen properties. A full row with 3 in N_Service gives 3 both before and after, and a NULL there gives null both before and after.

All sixteen optional assignments already have the same shape: a test, a cast, and null otherwise. Only the test needs to become smarter. I put it in one small private helper that asks the table whether the column exists and only then compares the value with DBNull.Value. The short-circuiting && matters here, since the indexer must not be touched for a missing column. Each assignment keeps its own cast, so the string, short?, int? and DateTime? conversions are exactly the ones in use now, and a wrongly typed value still throws InvalidCastException.

A more ambitious option is a generic reader that also does the cast. It would shorten the lines further, but it would move the type conversions into shared code and make it easier to change their behaviour by accident. Another is catching ArgumentException around the reads, which costs an exception per missing column and could hide unrelated faults. A third is treating only a few columns as optional, but nothing in the mapping separates one nullable column from another, so any such choice would be arbitrary.

BQ_No is different and I leave its line alone. It is cast straight to int with no null fallback, and a contact without it would have to carry an invented 0, which looks like a real value. A row that lacks BQ_No therefore keeps throwing ArgumentException, and a NULL in it keeps throwing InvalidCastException. The wanted outcome asks for exactly that limit.

There is a cost to this leniency. Once a column is absent, its property is null and cannot be told apart from a stored NULL. If someone loads a partial contact and then saves every field of it, the unread columns would probably be overwritten with NULL; how the base class chooses the fields to write still has to be checked. A misspelled alias in a query also stops failing loudly and shows up as a null property. I accept both because partial reading is the point, and I state the absent-means-null rule in the comments so that nobody has to discover it.

Three comments go stale with this change. The file header gets a sentence saying that a row may carry only some of the columns as long as BQ_No is there. The summary on the read method has to limit its existence requirement to BQ_No, and the remark above N_Service has to say that an absent column becomes null as well. The rule about boxed types remains true and stays. Column name matching should not become stricter either, since both the indexer and DataColumnCollection.Contains accept a name that differs only in case.

A test should build a DataTable by hand, with no database. The first case has only BQ_No and CB_Nom and checks that both values arrive, that a string, a short?, an int? and the DateTime? property are null, and that IsInitializing is false on the returned object. The second uses all seventeen columns with a mix of values and DBNull.Value, to pin down that full rows map as before. The third omits BQ_No and expects ArgumentException. A fourth, with an int stored in N_Service, should still expect InvalidCastException.

@@ -4,7 +4,8 @@
  * GetObjectFromDataRow turns one DataRow into a populated object, and GetSqlParameter builds one
  * parameter for one column of a given object. The two mapping methods cover the same seventeen
  * columns with matching types, so a column added to one has to be added to the other for reads and
- * writes to line up. The class declares no fields and only passes the context to the base
+ * writes to line up. A row may carry only some of them as long as BQ_No is there, and the absent
+ * ones map to null. The class declares no fields and only passes the context to the base
  * constructor.
  */
 using Veldevo.SageFramework.Dal.Common;
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Builds an object from one row. Every column read below must exist in the row's table, or
-		/// the DataRow indexer throws ArgumentException. Each non-null value must also be boxed as
+		/// Builds an object from one row. BQ_No must exist in the row's table, or the DataRow
+		/// indexer throws ArgumentException. Any other column may be absent and then maps to null,
+		/// just like a stored NULL. Each non-null value must also be boxed as
 		/// exactly the cast type: a smallint column comes back as short, but an int read through
 		/// (short?) throws InvalidCastException.
 		/// </summary>
@@ -41,24 +43,24 @@
             // BQ_No is cast straight to int with no DBNull check, so a NULL in that column throws
             // InvalidCastException instead of mapping to null.
             item.BQ_No = (int)dataRow["BQ_No"];
-            item.CB_Nom = dataRow["CB_Nom"] != DBNull.Value ? (string)dataRow["CB_Nom"] : null;
-            item.CB_Prenom = dataRow["CB_Prenom"] != DBNull.Value ? (string)dataRow["CB_Prenom"] : null;
-            // The other columns share one pattern: DBNull.Value becomes null and anything else is
-            // cast to the property type, so a stored 3 gives N_Service 3 and a NULL gives null.
-            item.N_Service = dataRow["N_Service"] != DBNull.Value ? (short?)dataRow["N_Service"] : null;
-            item.CB_Fonction = dataRow["CB_Fonction"] != DBNull.Value ? (string)dataRow["CB_Fonction"] : null;
-            item.CB_Telephone = dataRow["CB_Telephone"] != DBNull.Value ? (string)dataRow["CB_Telephone"] : null;
-            item.CB_TelPortable = dataRow["CB_TelPortable"] != DBNull.Value ? (string)dataRow["CB_TelPortable"] : null;
-            item.CB_Telecopie = dataRow["CB_Telecopie"] != DBNull.Value ? (string)dataRow["CB_Telecopie"] : null;
-            item.CB_EMail = dataRow["CB_EMail"] != DBNull.Value ? (string)dataRow["CB_EMail"] : null;
-            item.CB_Civilite = dataRow["CB_Civilite"] != DBNull.Value ? (short?)dataRow["CB_Civilite"] : null;
-            item.N_Contact = dataRow["N_Contact"] != DBNull.Value ? (short?)dataRow["N_Contact"] : null;
-            item.CB_No = dataRow["CB_No"] != DBNull.Value ? (int?)dataRow["CB_No"] : null;
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            item.CB_Facebook = dataRow["CB_Facebook"] != DBNull.Value ? (string)dataRow["CB_Facebook"] : null;
-            item.CB_LinkedIn = dataRow["CB_LinkedIn"] != DBNull.Value ? (string)dataRow["CB_LinkedIn"] : null;
-            item.CB_Skype = dataRow["CB_Skype"] != DBNull.Value ? (string)dataRow["CB_Skype"] : null;
+            item.CB_Nom = HasColumnValue(dataRow, "CB_Nom") ? (string)dataRow["CB_Nom"] : null;
+            item.CB_Prenom = HasColumnValue(dataRow, "CB_Prenom") ? (string)dataRow["CB_Prenom"] : null;
+            // The other columns share one pattern: an absent column or DBNull.Value becomes null
+            // and anything else is cast to the property type, so a stored 3 gives N_Service 3.
+            item.N_Service = HasColumnValue(dataRow, "N_Service") ? (short?)dataRow["N_Service"] : null;
+            item.CB_Fonction = HasColumnValue(dataRow, "CB_Fonction") ? (string)dataRow["CB_Fonction"] : null;
+            item.CB_Telephone = HasColumnValue(dataRow, "CB_Telephone") ? (string)dataRow["CB_Telephone"] : null;
+            item.CB_TelPortable = HasColumnValue(dataRow, "CB_TelPortable") ? (string)dataRow["CB_TelPortable"] : null;
+            item.CB_Telecopie = HasColumnValue(dataRow, "CB_Telecopie") ? (string)dataRow["CB_Telecopie"] : null;
+            item.CB_EMail = HasColumnValue(dataRow, "CB_EMail") ? (string)dataRow["CB_EMail"] : null;
+            item.CB_Civilite = HasColumnValue(dataRow, "CB_Civilite") ? (short?)dataRow["CB_Civilite"] : null;
+            item.N_Contact = HasColumnValue(dataRow, "N_Contact") ? (short?)dataRow["N_Contact"] : null;
+            item.CB_No = HasColumnValue(dataRow, "CB_No") ? (int?)dataRow["CB_No"] : null;
+            item.cbCreateur = HasColumnValue(dataRow, "cbCreateur") ? (string)dataRow["cbCreateur"] : null;
+            item.cbModification = HasColumnValue(dataRow, "cbModification") ? (DateTime?)dataRow["cbModification"] : null;
+            item.CB_Facebook = HasColumnValue(dataRow, "CB_Facebook") ? (string)dataRow["CB_Facebook"] : null;
+            item.CB_LinkedIn = HasColumnValue(dataRow, "CB_LinkedIn") ? (string)dataRow["CB_LinkedIn"] : null;
+            item.CB_Skype = HasColumnValue(dataRow, "CB_Skype") ? (string)dataRow["CB_Skype"] : null;
             item.IsInitializing = false;
 			return item;
         }
@@ -162,5 +164,13 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// True when the row's table has the column and the row holds something other than NULL in it.
+		/// </summary>
+		private static bool HasColumnValue(DataRow dataRow, string columnName)
+		{
+			return dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value;
+		}
     }
 }
